Generated SharePoint schemas never mark a key, so nothing in the file says which column identifies an item, even though the script writer has a branch for key columns. Mark the list's Counter column as the key by default (the first one, if there are several). Let the user name one or more columns instead through an optional comma-separated KeyColumns input, ignoring case. A name the list lacks should fail clearly, with no file written. Key columns should come first, the paging input should always be present, and a KeyCount output should report how many keys were written.

Execute already knows how to write a key. Inside the column loop it tests column.isKey and, when that is true, puts key='true' into the attr element. The trouble is at the other end: Accept, which builds each descriptor, documents that isKey is left false there, and nothing in Execute between the Invoke call and the loop changes it. So the branch is ready and never taken, and every generated schema comes out without a key.

That matters because the schema is what describes the table to whoever queries it. Without a key, a reader of the file has to know by convention which column identifies an item, and has to add the attribute by hand after each generation. Regenerating the schema then loses that hand-made change.

Take a list whose fields arrive as Title of type Text, then ID of type Counter. Under the present loop, Title is the first non-key column, so the rows@next input and the comment are written first, then Title, then ID. The ID element ends with readonly='true' other='Counter' and carries no key attribute. With the new code, ID is flagged before any script text is built. Its element is written first with key='true' between the xs:type and the description, then come the paging input and the comment, then Title as before.

The type is the right default signal. A Counter field is the number SharePoint assigns to each item, so it identifies a row by itself. Going by the name ID instead would work on an ordinary list but would tie the rule to a spelling, while the type is already stored on the descriptor and written to the other attribute. If a list ever returns more than one Counter field, I take only the first, because one such column is already enough and a combined key would say something weaker.

Some users will want a different key, for example a business code that they join on. That needs an input, and KeyColumns fits beside Table and TableDescription in GetDescription. It holds names separated by commas, so a combined key such as Region and Code can be expressed. When it names at least one column, it replaces the default and the Counter column is not added on top. Otherwise the user could never choose a key that leaves ID out.

The choice cannot be made inside Accept. Accept sees one field at a time, so it could recognise a Counter type, but it could not tell that a requested name is missing from the list, and it would need the input passed in through a field. Once Invoke has returned, the columns are all collected, and one method can apply the whole rule. I therefore leave Accept's behaviour alone and only extend its comment to say why isKey stays false at that point.

Names are matched against column.name, since that is the name written into the schema and the one a user can read back from a generated file. I compare without regard to case, because insisting on exact case would turn a harmless slip into a failure. If two columns differ only in case, the first one collected wins. That is a narrow corner, and I accept it rather than add a second exact pass.

A requested name that matches nothing must not be skipped quietly. The user would get a schema with a missing or partial key and a result of success. I throw through ErrorFactory in the same form that the file already uses, naming both the column and the table. The check runs right after Invoke, so it fails before any script is built and before the file is written. An earlier schema file for that table is therefore left untouched by this failure.

Sloppy separators deserve kinder treatment. With KeyColumns set to "Region, code," the split gives three entries: "Region", " code" and an empty one. Trimming gives Region and code, which mark the columns Region and Code, and the empty entry is passed over. If the value holds only commas or blanks, no column has been named, so the Counter default applies just as it does when the input is absent.

Marking keys exposes a weakness in the loop's layout. The present code writes rows@next and the comment on meeting the first non-key column. With a Counter field in the middle of the list, a key would land among the ordinary columns, below the remark that invites the user to add to or remove from the columns. Worse, if every column were a key, the paging input would never be written at all. That is only a theoretical case while isKey is always false, but KeyColumns makes it reachable.

So I write the columns in two passes: the keys, then the paging input and the comment, then everything else. The wroteHeader flag is no longer needed. Both passes go through one helper, so the attr text exists once and the description fallback cannot drift between them. Sorting the collected columns would also put the keys first, but it would still need the header flag, and it would have to be stable to keep the other columns in their order. Filtering in two passes keeps collection order within each group without extra care. One small consequence is that a list returning no columns now gets the paging input too, where today the loop body never runs and nothing is written there.

The helper returns how many elements it wrote, and I use that for the KeyCount output. The existing Columns output is a number, so a matching number for keys suits callers who read these results. It tells them whether the default found anything: 1 for the Title and ID list, 0 for a list without a Counter field when no KeyColumns is given. That second case is not an error, and its schema simply has no key. The count comes from what was written, not from how many names were passed, so a name repeated in KeyColumns counts once. Columns still reports the total, keys included.

Existing calls keep working with the inputs they pass now, but the file they produce does change: the Counter column gains the attribute and moves to the top. That is the purpose of the work, and readers should not depend on element order, though whether anything compares generated files as text still has to be checked. The code that loads the schema probably understands key='true' already, since the present branch spells it exactly that way, and I keep that spelling. The connection setup code refers to SchemaGenerator.SchemaColumn and SchemaGenerator.IsInsideFolder, and I touch neither name.

A test should pin the Title and ID list with no KeyColumns: ID first with key='true', then rows@next once, then Title without a key, and KeyCount at 1. A second should use "Region, code," and check that both columns are marked while the Counter column is not. A third should name every column and confirm that rows@next still appears. The last two should cover an unknown name, which must throw and leave no new file, and a list with no Counter field, which must succeed with KeyCount at 0. Running Execute twice on the same object with different KeyColumns values is also worth a check, since the flags live on descriptors that are collected afresh for each call.

@@ -1,9 +1,11 @@
 /*
  * Generates an .rsd schema script for one SharePoint list. Execute invokes StatementWriter on the
  * list, and Accept turns each returned node into a ColumnDescriptor collected in columns. Only
- * after that call does Execute write each descriptor as an attr element, followed by a GET script
- * that lists items through spsListItems. The file goes to SchemaDirectory or, failing that, the
- * Location connection property, and the result, file path and column count are set as outputs.
+ * after that call does Execute choose the key columns, from the KeyColumns input or else the
+ * list's Counter column, and write each descriptor as an attr element, keys first, followed by a
+ * GET script that lists items through spsListItems. The file goes to SchemaDirectory or, failing
+ * that, the Location connection property, and the result, file path, column count and key count
+ * are set as outputs.
  */
 using System;
 using System.IO;
@@ -25,11 +27,46 @@
 		info.Append("<input name='SchemaDirectory' desc='The directory where the schema file will be saved to.'/>");
 		info.Append("<input name='Table'           \tdesc='The name of the table to create the schemas for.' />");
 		info.Append("<input name='TableDescription' desc='An optional description of the table.'/>");
+		info.Append("<input name='KeyColumns'      \tdesc='An optional comma-separated list of the columns to mark as the key. Defaults to the Counter column.'/>");
 		info.Append("<output name='Result' \t\t\tdesc='Returns Success or Failure.'/>");
 		info.Append("<output name='SchemaFile' \t\tdesc='The generated schema file.'/>");
 		info.Append("<output name='Columns' \t\tdesc='The number of columns found.'/>");
+		info.Append("<output name='KeyCount' \t\tdesc='The number of key columns written.'/>");
 		info.Append("</mirorel:info>");
 		return info.ToString();
+	}
+
+	/// <summary>
+	/// Flags the columns that identify an item. KeyColumns names them, separated by commas. When
+	/// it names none, the first Counter column is the key, and a list without one gets no key.
+	/// </summary>
+	private void MarkKeyColumns(string keyColumns, string table)
+	{
+		bool named = false;
+		string[] names = CamlHelpers.IsNullOrEmpty(keyColumns) ? new string[0] : keyColumns.Split(',');
+		foreach (string entry in names)
+		{
+			string name = entry.Trim();
+			// A trailing or doubled comma leaves an empty entry, which names no column.
+			if (name.Equals(""))
+				continue;
+			ColumnDescriptor column = FindColumn(name);
+			if (column == null)
+				throw ErrorFactory.Create("SharePoint Exception", "The key column {0} was not found in the table {1}.", new object[] { name, table });
+			column.isKey = true;
+			named = true;
+		}
+		if (named)
+			return;
+		for (int i = 0; i < columns.Size(); i++)
+		{
+			ColumnDescriptor column = (ColumnDescriptor)columns.ElementAt(i);
+			if ("Counter".Equals(column.type))
+			{
+				column.isKey = true;
+				break;
+			}
+		}
 	}
 
 	public void Execute(ListQueryStatement statement)
@@ -44,6 +81,8 @@
 		// Reset so that a second Execute does not add to the columns of an earlier call.
 		columns = new ValueList();
 		((IVisitableStatement)statement).Invoke(new StatementWriter(), request, this);
+		// Every column is known by now, so a key name that matches none of them fails here.
+		MarkKeyColumns(statement.GetInput("keycolumns"), table);
 
 		string description = context.GetInput("TableDescription");
 		// Without a TableDescription, a list called Tasks is described as The SharePoint table
@@ -73,27 +112,12 @@
 		SqlTextBuilder2 script = new SqlTextBuilder2();
 		script.Append("<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">\n\n");
 		script.Append("  <mirorel:info title=\"" + table + "\" description=\"" + description + ".\">\n\n");
-		// Key columns get a key attribute. The rows@next paging input and the comment are written
-		// once, before the first non-key column.
-		bool wroteHeader = false;
-		for (int i = 0; i < columns.Size(); i++)
-		{
-			string key = "";
-			ColumnDescriptor column = (ColumnDescriptor)columns.ElementAt(i);
-			if (column.isKey)
-			{
-				key = "' key='true";
-			}
-			else if (!wroteHeader)
-			{
-				script.Append("    <input name='rows@next' xs:type='string' description='This is a system column used to page through the results in SharePoint.'/>\n\n\n");
-				script.Append("    <!--You may add to or remove from the columns below.-->\n");
-				wroteHeader = true;
-			}
-			// An empty column description falls back to the column name, and the SharePoint type
-			// goes into the other attribute.
-			script.Append("    <attr name='" + column.name + "' xs:type='" + column.GetXsdType() + key + "' description='" + (column.description.Equals("") ? column.name : column.description) + "' readonly='true' other='" + column.type + "'/>\n");
-		}
+		// Key columns come first. The rows@next paging input and the comment follow them, whether
+		// or not the list has any other column.
+		int keyCount = AppendColumns(script, true);
+		script.Append("    <input name='rows@next' xs:type='string' description='This is a system column used to page through the results in SharePoint.'/>\n\n\n");
+		script.Append("    <!--You may add to or remove from the columns below.-->\n");
+		AppendColumns(script, false);
 		script.Append("  </mirorel:info>\n\n\n\n");
 		script.Append("<mirorel:script method='GET'>\n");
 		script.Append("  <mirorel:set attr='operationname' value='spsListItems'/>\n");
@@ -111,11 +135,34 @@
 		context.SetOutput("result", "success");
 		context.SetOutput("schemafile", schemaFile);
 		context.SetOutput("columns", columns.Size().ToString());
+		context.SetOutput("keycount", keyCount.ToString());
 		context.LogInfo("Schema: " + table + ".rsd", "The schema " + schemaFile + " was created.");
 	}
 
 	/// <summary>
-	/// Called once per field node from StatementWriter; isKey is left false here.
+	/// Writes either the key columns or the other ones as attr elements, in the order they were
+	/// collected, and returns how many were written.
+	/// </summary>
+	private int AppendColumns(SqlTextBuilder2 script, bool keys)
+	{
+		int written = 0;
+		string key = keys ? "' key='true" : "";
+		for (int i = 0; i < columns.Size(); i++)
+		{
+			ColumnDescriptor column = (ColumnDescriptor)columns.ElementAt(i);
+			if (column.isKey != keys)
+				continue;
+			// An empty column description falls back to the column name, and the SharePoint type
+			// goes into the other attribute.
+			script.Append("    <attr name='" + column.name + "' xs:type='" + column.GetXsdType() + key + "' description='" + (column.description.Equals("") ? column.name : column.description) + "' readonly='true' other='" + column.type + "'/>\n");
+			written++;
+		}
+		return written;
+	}
+
+	/// <summary>
+	/// Called once per field node from StatementWriter; isKey is left false here, because the keys
+	/// are chosen only after every field has been collected.
 	/// </summary>
 	public void Accept(IDataNode2 node)
 	{
@@ -126,6 +173,20 @@
 		column.isRequired = CamlHelpers.ParseBool(node.FindText("isrequired"), false);
 		column.description = "An automatically generated column representing the " + column.displayName + " field in SharePoint.";
 		columns.Add(column);
+	}
+
+	/// <summary>
+	/// Returns the first collected column with the given name, ignoring case, or null.
+	/// </summary>
+	private ColumnDescriptor FindColumn(string name)
+	{
+		for (int i = 0; i < columns.Size(); i++)
+		{
+			ColumnDescriptor column = (ColumnDescriptor)columns.ElementAt(i);
+			if (string.Equals(column.name, name, StringComparison.OrdinalIgnoreCase))
+				return column;
+		}
+		return null;
 	}
 
 	internal sealed class ColumnDescriptor
